Sending a notification by e-mail can fail without anyone finding out. When a user has no e-mail address, or the mail server refuses the message, the notification helper simply carries on, and the code that asked for the notification gets nothing back. Someone who sends a message to a customer or a user therefore cannot be told that it never left.

Callers should be able to learn from each send how many in-app notifications were created, how many e-mails went out, and which users' e-mails did not, with a missing address told apart from a failed send. Existing calls, recipients and message texts must stay as they are.

The three public methods, SendNotification, SendNotificationToUser and SendNotificationToCustomer, all return void. Each looks at the user's NotificationMethod, calls SendNotificationInApp, SendNotificationEmail or both, and finishes with CommitChanges if the object space is modified. The caller learns that the call ended without an exception, and nothing more.

SendNotificationEmail does know more. It returns false when the recipient is null or has a blank Email, and it returns false again when connecting, authenticating or sending throws. All three public methods call it as a bare statement, so that value is dropped on the spot. The header comment even says that the callers do not read it.

This matters most for users whose NotificationMethod is Email. They get no in-app record, so a failed e-mail means that nothing at all reaches them, and nothing marks the loss. The quote controller passes text typed into a dialog to SendNotificationToUser, and the document message controller passes a message text to SendNotificationToCustomer. In both cases a person has written something and would want to know that it did not go out.

Passing the bool upwards would be the smallest step, but it fits badly. Two of the methods loop over several users, so one bool would have to stand for a mixture of outcomes. It would also merge two cases that need different responses: a missing address is fixed by filling in the user's data, while a failed send may work on a later attempt. I want counts, the names of the users affected, and those two causes kept apart.

Throwing an exception on failure is the other obvious route, and I reject it. In the loops it would stop the remaining users from being notified, and it would skip the CommitChanges call that saves the in-app records already created. The present rule, that a mail failure does not disturb the rest of the call, is right. What is missing is only the information afterwards.

So each public method returns a NotificationDeliveryReport. It holds InAppCreated and EmailsSent as counts, and UsersWithoutAddress and UsersWithFailedEmail as lists of user names. HasUnsentEmail is true when either list has an entry, which covers the caller that only wants to decide whether to show a warning. I store names and not user objects, because a report may outlive the object space that loaded the users.

Inside the helper, SendNotificationEmail has to tell the two false cases apart, so its return type becomes a small internal enum, NotificationEmailOutcome, with Sent, NoAddress and Failed. The method is private, so its signature can change without touching other code. The conditions that lead to each outcome stay the same: the guard on recipient and Email gives NoAddress, and the catch block gives Failed.

The choice of channels is written out three times at present, and the copies differ only in that SendNotification also honours forceSendEmail. Recording outcomes in each copy would triple the new bookkeeping and make it easy for one method to miss a case. I put the choice into one private method, DeliverToUser, which takes forceSendEmail and the report. The other two methods pass false, which matches their present conditions exactly.

Take a call to SendNotification that reaches three users. Anna uses Both and has a working address, Bo uses Email and has a blank address, and Cy uses Email but the server rejects his message. Under the present lines, Anna gets a record and an e-mail, two false values are thrown away, and the caller receives nothing. Under the new lines the same things are sent, and the report has InAppCreated 1, EmailsSent 1, Bo in UsersWithoutAddress, Cy in UsersWithFailedEmail and HasUnsentEmail true.

A simpler case is SendNotificationToUser for a user whose method is InApp. One record is created and no e-mail is attempted, both before and after. The new report then has InAppCreated 1, EmailsSent 0, two empty lists and HasUnsentEmail false. No e-mail was due, so nothing counts as unsent, and the property's comment has to say so.

A few edges need a decision. A null customer is still ignored, but the method now has to return something, and an empty report is the honest answer because nothing was attempted. The same holds when SendNotification finds no users. With forceSendEmail, an InApp user with a blank address appears in UsersWithoutAddress, because the caller explicitly asked for an e-mail to that user. If CommitChanges throws, the exception still leaves the method and no report is returned, so a returned report never counts records whose saving failed in that call.

EmailsSent must not promise too much. Sent is returned once client.Send has completed, which means that the mail server has accepted the message. A later bounce is beyond what this code can observe, so the comment on the property speaks of acceptance and not of arrival in a mailbox.

Compatibility is straightforward. The callers I know of, in controllers, the updater, the automation helper and the tests, use these methods as plain statements, and C# lets a statement ignore a return value. Parameter names, their order and the default of forceSendEmail stay, so calls with named arguments still compile. Assemblies built against the void signatures do need a rebuild, which should happen anyway because the tests and the module probably build together. Showing a warning in the controllers is a separate step that this makes possible.

Tests should pin down the report for each method value, with Both giving one record and one e-mail attempt. A user with a blank Email must land in UsersWithoutAddress only, and an unreachable server must put the user in UsersWithFailedEmail while the in-app records are still saved. I would also check that forceSendEmail brings an InApp user into the e-mail figures, and that a null customer yields an empty report. The comments that speak of a false return have to change too, since they would no longer be true.

@@ -3,9 +3,11 @@
  * e-mail from a fixed system account, or both, according to each user's NotificationMethod.
  * SendNotification reaches every user with notifications turned on, filtered by each user's own
  * list of users they want to hear about. SendNotificationToUser reaches one user, and
- * SendNotificationToCustomer reaches the users linked to a customer. The public methods share the
- * two private senders and each commits the object space once at the end, if records were added.
- * E-mail failures surface only as a false return, which these callers do not read.
+ * SendNotificationToCustomer reaches the users linked to a customer. The public methods share
+ * DeliverToUser, which picks the channels for one user, and each commits the object space once at
+ * the end, if records were added.
+ * E-mail failures do not throw. Each public method returns a NotificationDeliveryReport that counts
+ * what went out and names the users whose e-mail did not.
  */
 using NorneVio.Module.BusinessObjects;
 using NorneVio.Module.BusinessObjects.Spr;
@@ -16,6 +18,7 @@
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System;
@@ -23,13 +26,79 @@
 
 namespace NorneVio.Module.Helpers {
 
+    /// <summary>
+    /// How the attempt to e-mail one user ended.
+    /// </summary>
+    internal enum NotificationEmailOutcome {
+        Sent,
+        NoAddress,
+        Failed
+    }
+
+    /// <summary>
+    /// What one call to HelpersNotifications did: the in-app records it created, the e-mails it
+    /// sent, and the users whose e-mail did not go out. Users are given by user name, so the report
+    /// stays usable after the object space is disposed.
+    /// </summary>
+    public class NotificationDeliveryReport {
+
+        private readonly List<string> usersWithoutAddress = new List<string>();
+        private readonly List<string> usersWithFailedEmail = new List<string>();
+
+        /// <summary>
+        /// Number of in-app notification records created.
+        /// </summary>
+        public int InAppCreated { get; private set; }
+
+        /// <summary>
+        /// Number of e-mails the mail server accepted. A later bounce is not noticed.
+        /// </summary>
+        public int EmailsSent { get; private set; }
+
+        /// <summary>
+        /// Users who were due an e-mail but have no e-mail address.
+        /// </summary>
+        public IReadOnlyList<string> UsersWithoutAddress {
+            get { return usersWithoutAddress; }
+        }
+
+        /// <summary>
+        /// Users whose e-mail could not be handed to the mail server.
+        /// </summary>
+        public IReadOnlyList<string> UsersWithFailedEmail {
+            get { return usersWithFailedEmail; }
+        }
+
+        /// <summary>
+        /// True when at least one e-mail that was due did not go out. False when none was due.
+        /// </summary>
+        public bool HasUnsentEmail {
+            get { return usersWithoutAddress.Count > 0 || usersWithFailedEmail.Count > 0; }
+        }
+
+        internal void AddInApp() {
+            InAppCreated++;
+        }
+
+        internal void AddEmail(string userName, NotificationEmailOutcome outcome) {
+            if (outcome == NotificationEmailOutcome.Sent) {
+                EmailsSent++;
+            } else if (outcome == NotificationEmailOutcome.NoAddress) {
+                usersWithoutAddress.Add(userName);
+            } else {
+                usersWithFailedEmail.Add(userName);
+            }
+        }
+    }
+
     public static class HelpersNotifications {
 
         /// <summary>
         /// forceSendEmail sends an e-mail to every selected user, even when their method is InApp
-        /// only.
-        /// </summary>
-        public static void SendNotification (IObjectSpace os, object linkedObject, string message, bool forceSendEmail = false) {
+        /// only. The report is empty when no user qualifies.
+        /// </summary>
+        public static NotificationDeliveryReport SendNotification (IObjectSpace os, object linkedObject, string message, bool forceSendEmail = false) {
+            var report = new NotificationDeliveryReport();
             var users = os.GetObjects<PermissionPolicyUserEvvavo>().Where(x => x.SendNotifications).ToList();
             if (users.Any()) {
                 foreach (var user in users) {
@@ -39,53 +108,54 @@
                     if (user.LimitNotificationUsers.Any()) {
                         if (user.LimitNotificationUsers.FirstOrDefault(x => x.UserName == DevExpress.ExpressApp.SecuritySystem.CurrentUserName) == null) continue;
                     }
-                    if (user.NotificationMethod == NotificationMethod.Both || user.NotificationMethod == NotificationMethod.InApp) {
-                        SendNotificationInApp(os, user, message, linkedObject);
-                    }
-                    if (user.NotificationMethod == NotificationMethod.Email || user.NotificationMethod == NotificationMethod.Both || forceSendEmail) {
-                        SendNotificationEmail(message, user, linkedObject);
-                    }
+                    DeliverToUser(os, user, linkedObject, message, forceSendEmail, report);
                 }
                 // One commit covers all the records created in the loop. With no qualifying users,
                 // nothing is committed.
                 if (os.IsModified) os.CommitChanges();
             }
+            return report;
         }
 
         /// <summary>
         /// Unlike SendNotification, this ignores the SendNotifications flag and the sender filter.
-        /// Any method value other than the three checked sends nothing.
-        /// </summary>
-        public static void SendNotificationToUser(IObjectSpace os, PermissionPolicyUserEvvavo user, object linkedObject, string message)
+        /// Any method value other than InApp, Email and Both sends nothing.
+        /// </summary>
+        public static NotificationDeliveryReport SendNotificationToUser(IObjectSpace os, PermissionPolicyUserEvvavo user, object linkedObject, string message)
         {
-            if (user.NotificationMethod == NotificationMethod.Both || user.NotificationMethod == NotificationMethod.InApp)
-            {
-                SendNotificationInApp(os, user, message, linkedObject);
-            }
-            if (user.NotificationMethod == NotificationMethod.Email || user.NotificationMethod == NotificationMethod.Both)
-            {
-                SendNotificationEmail(message, user, linkedObject);
-            }
+            var report = new NotificationDeliveryReport();
+            DeliverToUser(os, user, linkedObject, message, false, report);
             if (os.IsModified) os.CommitChanges();
-        }
-
-        public static void SendNotificationToCustomer(IObjectSpace os, Customer customer, object linkedObject, string message)
+            return report;
+        }
+
+        public static NotificationDeliveryReport SendNotificationToCustomer(IObjectSpace os, Customer customer, object linkedObject, string message)
         {
-            // A null customer is ignored. Users are matched by customer Id, and neither the
-            // SendNotifications flag nor the sender filter is applied.
-            if (customer == null) return;
+            var report = new NotificationDeliveryReport();
+            // A null customer is ignored and gives an empty report. Users are matched by customer
+            // Id, and neither the SendNotifications flag nor the sender filter is applied.
+            if (customer == null) return report;
             foreach (var user in os.GetObjects<PermissionPolicyUserEvvavo>().Where(x => x.Customer != null && x.Customer.Id == customer.Id).ToList())
             {
-                if (user.NotificationMethod == NotificationMethod.Both || user.NotificationMethod == NotificationMethod.InApp)
-                {
-                    SendNotificationInApp(os, user, message, linkedObject);
-                }
-                if (user.NotificationMethod == NotificationMethod.Email || user.NotificationMethod == NotificationMethod.Both)
-                {
-                    SendNotificationEmail(message, user, linkedObject);
-                }
+                DeliverToUser(os, user, linkedObject, message, false, report);
             }
             if (os.IsModified) os.CommitChanges();
+            return report;
+        }
+
+        /// <summary>
+        /// Notifies one user through the channels of their NotificationMethod and enters the
+        /// outcome in the report. forceSendEmail adds the e-mail whatever the method is. The caller
+        /// commits the object space.
+        /// </summary>
+        private static void DeliverToUser(IObjectSpace os, PermissionPolicyUserEvvavo user, object linkedObject, string message, bool forceSendEmail, NotificationDeliveryReport report) {
+            if (user.NotificationMethod == NotificationMethod.Both || user.NotificationMethod == NotificationMethod.InApp) {
+                SendNotificationInApp(os, user, message, linkedObject);
+                report.AddInApp();
+            }
+            if (user.NotificationMethod == NotificationMethod.Email || user.NotificationMethod == NotificationMethod.Both || forceSendEmail) {
+                report.AddEmail(user.UserName, SendNotificationEmail(message, user, linkedObject));
+            }
         }
 
         /// <summary>
@@ -130,13 +200,13 @@
 
         /// <summary>
         /// Builds a plain-text body from a header, the sender's origin, an entity description and
-        /// the message, then sends it from a fixed notification account. Returns false when the
-        /// recipient has no e-mail address or any SMTP step throws.
-        /// </summary>
-        private static bool SendNotificationEmail(string message, PermissionPolicyUserEvvavo recipient, object linkedObject) {
+        /// the message, then sends it from a fixed notification account. Returns NoAddress when the
+        /// recipient has no e-mail address and Failed when any SMTP step throws.
+        /// </summary>
+        private static NotificationEmailOutcome SendNotificationEmail(string message, PermissionPolicyUserEvvavo recipient, object linkedObject) {
             var messageBody = "Automated notification from EvvaVo." + Environment.NewLine + Environment.NewLine;
             if (recipient == null || Helpers.IsNullOrWhiteSpace(recipient.Email)) {
-                return false;
+                return NotificationEmailOutcome.NoAddress;
             }
             var recipientEmail = recipient.Email;
             // The origin line is added only when the current user is linked to a contractor, or
@@ -178,7 +248,7 @@
             email.Body = messageBody;
             using (var client = new SmtpClient()) {
                 // Connect, authenticate and send share one try block, so any failure returns
-                // false, and the disconnect in finally still runs.
+                // Failed, and the disconnect in finally still runs.
                 // The server comes from the NotificationSmtpServer setting as a URI: smtps:// is TLS
                 // from the start, smtp:// plain or STARTTLS when offered.
                 try {
@@ -186,9 +256,9 @@
                     client.AuthenticationMechanisms.Remove ("XOAUTH2");
                     client.Authenticate("notifications@notify.example", "<SMTP_PASSWORD>");
                     client.Send(MimeMessage.CreateFromMailMessage(email));
-                    return true;
+                    return NotificationEmailOutcome.Sent;
                 } catch (Exception) {
-                    return false;
+                    return NotificationEmailOutcome.Failed;
                 } finally {
                     client.Disconnect(true);
                 }
